The UI tests mostly check each component's first interaction only. The scroll view test turns a single page forward from the first page. Nothing shows that a swipe the other way turns back a page, that the last page at -1600 can be reached and left, or that a y-only swipe does nothing with vertical scrolling off. The line chart is never recoloured after its first build. The radio button is clicked only twice. A regression in a later interaction would pass unnoticed. The suite should cover these follow-up uses.

The scroll view tests build an 800 by 400 view over 2400 by 400 content, so there are three horizontal pages, at anchored x 0, -800 and -1600. ScrollViewSnapsOnePagePerSwipe swipes -250 once and follows the content frame by frame to -800. ScrollViewSnapRules checks the quarter-page threshold, the x-before-y rule and a drag that interrupts a snap. Every horizontal page turn in these tests goes leftward, and none starts from a page other than the first. The right-hand end of the content, x -1600, is never reached. So a snap that only works toward negative x, or that is computed from page zero rather than from where the drag began, would pass all of them.

Each component has its own version of this gap. The line chart test rebuilds the mesh only when the points are cleared and SetVerticesDirty is called. It never changes the colour after the first build, so nothing checks that a new colour reaches the vertices. The radio test clicks twice and checks two transitions. It never runs frames between clicks and never goes past a second flip.

I want to add cases, not change the existing ones. Every current assertion stays as it is. The first case is a new fact, ScrollViewTurnsPagesForwardAndBack. It uses PageView and turns vertical off, as the first test does, so the y component of onValueChanged stays 0 and the x component alone shows how far the content has scrolled. Two swipes of -250 should walk from 0 to -800 and then to -1600. Then a +250 swipe should come back to -800 and a +300 swipe back to 0. Each swipe passes the 200 threshold that effectLength reports. The first test shows that, from -250, it takes 19 frames to land exactly on -800. Every gesture here leaves a gap of at most 550 to cover, the same as that first test. Forty frames per step is therefore comfortably enough without tying the new test to the frame-by-frame speed, which the first test already pins.

The reported values give a second view of the same positions. In the first test, 800 scrolled out of a 1600 range gives 0.5. So at -1600 the last reported value should be (1, 0), at -800 on the way back (0.5, 0), and at 0 (0, 0). These numbers follow from 1600 out of 1600, 800 out of 1600 and 0 out of 1600. At 0 the division may give a negative zero, but float equality treats it as equal to zero, so comparing against Vector2.zero is safe.

The second scroll-view check is a y-only swipe with vertical off. The first test's comment says the y delta is dropped when vertical is off. Together with the x-first rule in ScrollViewSnapRules, a swipe of (0, 300) should leave no movement on either axis and no page to turn. The content should stay at (0, 0) after the frames run. I am not asserting whether the view reports a snap for that gesture. Nothing in the current tests shows whether a snap that does not move fires onAutoMoveEnd, and guessing would make the test fragile. So I check the log before this gesture and only the position after it.

The log check is the strongest single assertion in the new test. The first test shows one gesture giving begin, drag, end and then snapped. Four page turns should therefore give that group four times, in order. I build the expected list in a loop rather than spelling out sixteen strings. This also pins that backward turns fire onAutoMoveEnd exactly as forward ones do, which no current test shows.

To keep the new test readable, I add a small Frames helper next to Swipe. It just runs Engine.Step a given number of times. I leave the existing for loops alone. Rewriting them would touch passing tests for no gain, and some of them sit in lines with exact frame counts that document behaviour.

What this test deliberately leaves out is a swipe past the last page, such as -250 from -1600. Whether that clamps to -1600 or overshoots into the elastic region depends on movement settings none of these tests set. I do not want to assert a rule I have not established. Four turns in both directions and the far end of the range already cover the gap.

For the chart, I extend LineChartMeshIsRebuiltFromItsPoints right after the first colour check. The chart is built red from six points, and vertex 3 reads RGBA(255, 0, 0, 255). Setting chart.color to Color.blue and stepping once should rebuild the same eight vertices in blue. Vertex 3 should read RGBA(0, 0, 255, 255), and so should the first and last vertices, 0 and 7. Setting a graphic's colour normally marks its vertices dirty. The later comment in the same test says clearing the points alone does not. This contrast is worth pinning: data changes need SetVerticesDirty, colour changes do not. The following lines clear the points, step and expect eight vertices still. They stay true, because the colour rebuild used the same six points. The vertex count is also asserted to be 8 right after the colour step, so the outline is shown unchanged.

For the radio button, I add RadioButtonKeepsFlippingOverRepeatedClicks. It builds the same On and Off children and then clicks four times, running a frame after each click. After click i, IsTrue and On's activeSelf should equal i odd, and Off's activeSelf the opposite. After four clicks the change list should be true, false, true, false. The existing test stops at the second click, which is also where a component that only handles a single round trip would still pass. The frame between clicks checks that nothing in the component's per-frame work undoes a click.

As a worked example of the scroll test's middle step, the content rests at -1600 and the swipe is +250. The drag leaves it at -1350, which is 250 to the right of where the drag began. That is past the quarter page, so the target is one page back, at -800. The last value reported there is 800/1600, or 0.5. Under the current tests this path never runs. With a snap that always turned pages leftward, the content would try to go to -2400 instead, and both the position and the value assertions would catch it.

For the chart, the current lines stop after seeing red on vertex 3. With the new lines, a colour change that failed to dirty the mesh would leave vertex 3 reading RGBA(255, 0, 0, 255) after the step, and the blue assertion would fail. The existing point-clearing check is unchanged either way.

Finally, the file's header comment and the class summary describe the tests as single interactions. I update both to say that pages are also turned backward to the far end, the chart is recoloured after building and the radio is clicked repeatedly. That keeps the comments true.

@@ -4,7 +4,9 @@
  * adds the component and calls Engine.Step between actions, then asserts on content positions,
  * canvas-renderer vertices and indices, vertex colours or which option objects are active. Swipe
  * sends one PointerEventData through begin drag, drag and end drag, so the scroll view sees a
- * complete gesture whose movement is that single delta.
+ * complete gesture whose movement is that single delta. Beyond each component's first use, the
+ * tests also turn pages back and forth across the whole content, recolour an already built chart
+ * and click the radio repeatedly with frames in between.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +14,10 @@
 using UnityEngine.UI;
 using Xunit;
 
-/// <summary>Issue 3: page-snapping scroll view, line chart, gradient colour and radio button.</summary>
+/// <summary>
+/// Issue 3: page-snapping scroll view, line chart, gradient colour and radio button, including
+/// repeated and reverse interactions.
+/// </summary>
 public class UITests
 {
     static RectTransform Rect(string name, Transform parent, Vector2 size)
@@ -59,6 +64,12 @@
         view.OnEndDrag(e);
     }
 
+    /// <summary>Runs n engine frames.</summary>
+    static void Frames(int n)
+    {
+        for (int i = 0; i < n; i++) { Engine.Step(); }
+    }
+
     [Fact]
     public void ScrollViewSnapsOnePagePerSwipe()
     {
@@ -134,6 +145,50 @@
         Assert.Equal(new Vector2(-800f, 400f), content.anchoredPosition);
     }
 
+    [Fact]
+    public void ScrollViewTurnsPagesForwardAndBack()
+    {
+        Engine.Reset();
+        var log = new List<string>();
+        ScrollRectExtend view = PageView(log);
+        view.vertical = false;
+        var values = new List<Vector2>();
+        view.onValueChanged.AddListener(values.Add);
+        RectTransform content = view.content;
+
+        // Two swipes to the left walk through all three 800-wide pages of the 2400-wide content.
+        Swipe(view, -250f, 0f);
+        Frames(40);
+        Assert.Equal(new Vector2(-800f, 0f), content.anchoredPosition);
+        Swipe(view, -250f, 0f);
+        Frames(40);
+        Assert.Equal(new Vector2(-1600f, 0f), content.anchoredPosition);
+        // The last page is the far end of the 1600 range.
+        Assert.Equal(new Vector2(1f, 0f), values[values.Count - 1]);
+
+        // Swiping right past a quarter page turns back one page at a time, measured from where
+        // each drag began.
+        Swipe(view, 250f, 0f);
+        Frames(40);
+        Assert.Equal(new Vector2(-800f, 0f), content.anchoredPosition);
+        Assert.Equal(new Vector2(0.5f, 0f), values[values.Count - 1]);
+        Swipe(view, 300f, 0f);
+        Frames(40);
+        Assert.Equal(Vector2.zero, content.anchoredPosition);
+        Assert.Equal(Vector2.zero, values[values.Count - 1]);
+
+        // Every gesture reports begin, drag and end, and each page turn, backward ones included,
+        // reports one snap.
+        var expected = new List<string>();
+        for (int i = 0; i < 4; i++) { expected.AddRange(new[] { "begin", "drag", "end", "snapped" }); }
+        Assert.Equal(expected, log);
+
+        // With vertical scrolling off, a swipe along y alone moves nothing and turns no page.
+        Swipe(view, 0f, 300f);
+        Frames(40);
+        Assert.Equal(Vector2.zero, content.anchoredPosition);
+    }
+
     static string Positions(Graphic g)
     {
         // Adding 0f turns a negative zero into positive zero, so coordinates print as 0 rather
@@ -162,6 +217,15 @@
             Positions(chart));
         Assert.Equal(new[] { 4, 5, 6, 4, 6, 3, 3, 6, 7, 3, 7, 2, 2, 7, 0, 2, 0, 1 }, cr.indices);
         Assert.Equal("RGBA(255, 0, 0, 255)", cr.vertices[3].color.ToString());
+
+        // A new colour alone rebuilds the same eight-vertex outline in that colour on the next
+        // frame, without SetVerticesDirty.
+        chart.color = Color.blue;
+        Engine.Step();
+        Assert.Equal(8, cr.vertices.Count);
+        Assert.Equal("RGBA(0, 0, 255, 255)", cr.vertices[0].color.ToString());
+        Assert.Equal("RGBA(0, 0, 255, 255)", cr.vertices[3].color.ToString());
+        Assert.Equal("RGBA(0, 0, 255, 255)", cr.vertices[7].color.ToString());
 
         // Changing the data redraws only once the vertices are marked dirty.
         chart.AllPoints.Clear();
@@ -275,4 +339,34 @@
         // OnValueChanged fired once per click, with the new value each time.
         Assert.Equal(new[] { true, false }, changes);
     }
+
+    [Fact]
+    public void RadioButtonKeepsFlippingOverRepeatedClicks()
+    {
+        Engine.Reset();
+        var go = new GameObject("Radio", typeof(RectTransform));
+        var on = new GameObject("On");
+        var off = new GameObject("Off");
+        on.transform.SetParent(go.transform, false);
+        off.transform.SetParent(go.transform, false);
+        var radio = go.AddComponent<RadioButton>();
+        radio.TrueOption = on;
+        radio.FalseOption = off;
+        var changes = new List<bool>();
+        radio.OnValueChanged = changes.Add;
+        Engine.Step();
+
+        // Each click flips the value, shows exactly one option and reports the new value, and
+        // the frame after it changes none of that.
+        for (int i = 1; i <= 4; i++)
+        {
+            radio.OnPointerClick(new PointerEventData());
+            Engine.Step();
+            bool expected = i % 2 == 1;
+            Assert.Equal(expected, radio.IsTrue);
+            Assert.Equal(expected, on.activeSelf);
+            Assert.Equal(!expected, off.activeSelf);
+        }
+        Assert.Equal(new[] { true, false, true, false }, changes);
+    }
 }
